Simplify how NationMgr reads and orders nation records. GetNationList and GetNationData each fetch the "nation" data, walk its key/value pairs and cast every value themselves. The display ordering is one long inline block that works out everything twice, once per nation, so the rule for what counts as an open nation is written out twice and hard to check. GetNationName and GetNationPower also spell out a simple fallback at length. Each rule should be stated once and read easily. Callers must see no difference: same lists, order, records, names and power values.

The awkwardness here is repetition rather than a wrong result. GetNationList and GetNationData both ask GlobalDataMgr for "nation", both loop over KeyValuePair<string, object>, and both cast pair.Value to JsonTree before doing anything of their own. Neither of them uses the key. GetAllNations already wraps the same fetch, yet neither method goes through it, so the way nation records are stored is spelled out in more places than it needs to be.

The larger problem is the lambda passed to nationList.Sort. It computes a date, a "full" flag, an order and an opened flag for each side, all with numbered locals, and then works through a chain of else-if branches. The definition of an opened nation is spread over three pairs of lines. Someone changing it has to make the same change to both halves, and if one half is missed the comparison becomes lopsided without any compile error.

I want one private enumeration of nation records, one predicate for "opened" and one named comparison. EachNation iterates over GetAllNations and yields each value cast to JsonTree. The two loops then say what they look for instead of how the container is laid out. The cast stays an as cast, so a value that is not a JsonTree still reaches the loop body as null, exactly as it does today.

I choose an iterator over returning a filled list because GetNationData stops at its first match. Building a complete list for each lookup would allocate a copy only to throw most of it away, and name lookups are used in chat and ranking screens. An iterator keeps the early exit, at the cost of a small enumerator object per call, which I accept for the clearer loops.

There is one subtle ordering effect. In GetNationData the global data is fetched first and the static config second. With a lazy enumeration the fetch happens when the foreach begins, which is after ConfigManager.GetConfig has returned. Both look like plain reads, so the order probably does not matter, but it is worth checking that GetConfig does not depend on the nation data having been fetched first. The assignment of nationConfig as prototype, and the config-only return when nothing matches, are untouched.

For the sort, I move the rule into CompareForDisplay and pass it as a method group. The comment that explains the ordering moves with it, because it describes the comparison and not the isSort branch. The part about what counts as open goes to IsOpened, where it sits directly above the three conditions it describes. GetNationList is left with a single line that sorts when asked.

IsOpened requires is_open to be set, open_time to be strictly before GlobalManager.serverTime, and status to be something other than "full". The strict comparison matters: a nation whose open_time equals the server time is not yet opened for sorting, and that stays so. A missing status, whether it reads as null or as an empty string, is not "full" in either form of the test, so negating the equality changes nothing.

It is tempting to share the open_time lookup with the listing loop as well, but the two are not the same. The loop calls GetTime with DateTime.MaxValue as the default, so a missing value counts as never open there. The sort calls GetTime without a default, and whatever that yields for a missing field is decided by JsonTree. Merging them could reorder nations that lack an open_time, so IsOpened keeps the call without a default and I leave the listing conditions alone.

The branch structure can shrink without altering any outcome. When the orders differ, the smaller one goes first. When exactly one nation is opened, that one goes first, which covers the two single-sided branches. When neither is opened, the result is 0. Only when both are opened does the comparison look at open_time. These cases are exclusive and together cover everything, so the order in which I test them after the "order" check is free.

One oddity I keep on purpose. When both nations are opened and their open_time values are equal, the present code returns 1 whichever way round they are passed. A plain CompareTo would return 0 and be tidier, but List.Sort is not stable, and a different answer could shuffle tied nations on screen. The request is for identical order, so the new expression also yields -1 only for a strictly later time and 1 otherwise. If ties deserve a proper rule, that is a separate decision.

Take two nations with no "order", both with is_open set and an open_time of yesterday, where a has status "full" and b does not. Today order1 and order2 are both 100000, opened1 is false and opened2 is true, so the lambda falls to its fourth test and returns 1, putting b first. Under the new comparison both orders are again 100000, IsOpened gives false for a and true for b, the flags differ, and the result is 1.

Now let both be opened with equal orders, a from 3 March and b from 1 March, with the server time at 10 March. The lambda reaches its both-opened branch, finds a later than b and returns -1. The new code finds the flags equal and true, skips the 0 case, compares the same two times and returns -1. If instead a has order 5 and b has none, both versions compare 5 with 100000 and return -1. The new one does so without reading any dates or status first.

GetNationName and GetNationPower are the smallest piece. Each fetches a record, tests it for null, returns a value from a braced block and otherwise falls through to a default. A single conditional return says the same thing: the localized name or string.Empty, the nation_power or 0. I do not add a shared helper taking a delegate, since GetNationData already holds the lookup and a callback would be longer than the expression it replaced. The signatures stay as they are, so the chat and ranking screens that ask for names are unaffected.

The selection screens call GetNationList with includeNotOpen false and isSort true, so that path deserves the tests. A test should fix the server time and check differing orders, a missing order against an explicit one, a full nation against an open one, two open nations with different times, and a nation whose open_time equals the server time. For GetNationData it should check that a record is found by its nation_id field and carries the config as prototype, and that an unknown id gives the config alone. The new members are private, so all of this can go through the public methods.

@@ -34,13 +34,22 @@
 		return GlobalDataMgr.instance.GetData ("nation");
 	}
 
+	/// <summary>
+	/// Walks the live nation records one by one, without their keys.
+	/// </summary>
+	IEnumerable<JsonTree> EachNation ()
+	{
+		foreach (KeyValuePair<string, object> pair in GetAllNations ())
+		{
+			yield return pair.Value as JsonTree;
+		}
+	}
+
 	public List<JsonTree> GetNationList (string mainland_id, bool includeNotOpen = false, bool isSort = false)
 	{
-		JsonTree orderedNations = GlobalDataMgr.instance.GetData("nation");
 		List<JsonTree> nationList = new List<JsonTree>();
-		foreach (KeyValuePair<string, object> pair in orderedNations)
+		foreach (JsonTree nationJson in EachNation ())
 		{
-			JsonTree nationJson = pair.Value as JsonTree;
 			// A missing open_time counts as never open, and a missing pre_show_time equals
 			// open_time.
 			DateTime openTime = nationJson.GetTime("open_time",DateTime.MaxValue);
@@ -61,48 +70,41 @@
 		
         if (isSort)
         {
-		    // Sorts by ascending "order", where a missing value is 100000. Within equal orders,
-		    // open nations come first, and among those the later open_time comes first. A nation
-		    // counts as open when is_open is set, its open_time has passed and its status is not
-		    // "full".
-		    nationList.Sort ((JsonTree a, JsonTree b) => {
-                   DateTime d1 = a.GetTime ("open_time");
-                   DateTime d2 = b.GetTime ("open_time");
-                   bool full1 = a.GetString("status") == "full";
-                   bool full2 = b.GetString("status") == "full";
-                   
-                   int order1 = a.GetInt("order",100000);
-                   int order2 = b.GetInt("order",100000);
-                   
-                   bool opened1 = (a.GetBool("is_open") && d1 < GlobalManager.serverTime) && !(full1);
-                   bool opened2  = (b.GetBool("is_open") && d2 < GlobalManager.serverTime) && !(full2);
-                   if (order1 != order2)
-                   {
-                       if (order1 < order2)
-                           return -1;
-                       return 1;
-                   }
-                   else if((opened1) && ((opened2)))
-                   {
-                       if (a.GetTime("open_time") > b.GetTime("open_time"))
-                           return -1;
-                       return 1;
-                   }
-                   else if((opened1))
-                   {
-                       return -1;
-                   }
-                   else if((opened2))
-                   {
-                       return 1;
-                   }else{
-                        return 0;
-                   }
-			     
-            });
+            nationList.Sort (CompareForDisplay);
         }
 
         return nationList;
+	}
+
+	/// <summary>
+	/// Sorts by ascending "order", where a missing value is 100000. Within equal orders, open
+	/// nations come first, and among those the later open_time comes first.
+	/// </summary>
+	static int CompareForDisplay (JsonTree a, JsonTree b)
+	{
+		int orderA = a.GetInt("order",100000);
+		int orderB = b.GetInt("order",100000);
+		if (orderA != orderB)
+			return orderA < orderB ? -1 : 1;
+
+		bool openedA = IsOpened (a);
+		bool openedB = IsOpened (b);
+		if (openedA != openedB)
+			return openedA ? -1 : 1;
+		if (!openedA)
+			return 0;
+		return a.GetTime("open_time") > b.GetTime("open_time") ? -1 : 1;
+	}
+
+	/// <summary>
+	/// A nation counts as open when is_open is set, its open_time has passed and its status is
+	/// not "full".
+	/// </summary>
+	static bool IsOpened (JsonTree nationJson)
+	{
+		return nationJson.GetBool("is_open")
+			&& nationJson.GetTime("open_time") < GlobalManager.serverTime
+			&& nationJson.GetString("status") != "full";
 	}
 	/// <summary>
 	/// Sends the nation id and the user's id and login platform. cb runs when the request returns,
@@ -127,11 +129,9 @@
 	/// </summary>
 	public JsonTree GetNationData(string nation_id)
 	{
-		JsonTree nations = GlobalDataMgr.instance.GetData("nation");
 		JsonTree nationConfig = ConfigManager.GetConfig("nation",nation_id);
-		foreach (KeyValuePair<string, object> pair in nations)
+		foreach (JsonTree configJson in EachNation ())
 		{
-			JsonTree configJson = pair.Value as JsonTree;
 			if (nation_id == configJson.GetString("nation_id"))
 			{
 				// The config becomes the prototype, so fields the live record lacks can come from
@@ -146,20 +146,12 @@
     public string GetNationName(string nationID)
     {
         JsonTree nationJson = GetNationData(nationID);
-        if (nationJson != null)
-        {
-            return Localization.Get(nationJson.GetString("name"));
-        }
-        return string.Empty;
+        return nationJson != null ? Localization.Get(nationJson.GetString("name")) : string.Empty;
     }
     
     public int GetNationPower(string nationID)
     {
         JsonTree nationJson = GetNationData(nationID);
-        if (nationJson != null)
-        {
-            return nationJson.GetInt("nation_power");
-        }
-        return 0;
+        return nationJson != null ? nationJson.GetInt("nation_power") : 0;
     }
 }
